Saving stock bill details goes wrong when a user corrects the BillCode or OrderCode of a detail row that is already stored. The update procedure only receives the new key values, so it cannot find the stored row. Callers need an opt-in way to also send the key values as originally loaded. Without opting in, saves must behave exactly as they do today, because the existing procedure does not declare any extra parameters.

AddParameter_Update binds every detail column to the update command. Each parameter gets a SourceColumn and no SourceVersion, so the adapter fills it from the current version of each modified row. BillCode and OrderCode identify a detail row, and they arrive at dbo.P_StockBillDetails_Update in the same way as every other column. The procedure probably locates the row by that pair. Suppose a row is loaded with BillCode "B001" and OrderCode "O01", and the user changes OrderCode to "O02". The procedure is then called with @BillCode "B001" and @OrderCode "O02", which is a key that does not exist yet. The intended row is left untouched. Deletes do not have this problem, because a deleted row has no current version and the adapter reads its original values.

The cure is to hand the procedure the keys as they were loaded, alongside the edited ones. ADO.NET already supports this. A parameter whose SourceVersion is DataRowVersion.Original reads the row's original value while still naming the same column. I only need two such parameters, @Original_BillCode and @Original_OrderCode, bound to BillCode and OrderCode. For the example row they would carry "B001" and "O01", while @OrderCode carries "O02".

I cannot add them unconditionally. The comment in UpdateUpdateStockBillDetail says each procedure must declare exactly the parameter names it is sent. A stored procedure rejects arguments it does not declare, so every save that updates a modified row through an unchanged database would start failing. The BLL code shares one transaction across several DAL writes, so such a failure would roll back the whole bill. I therefore make this a public bool property on the class, false by default, backed by a private field. A caller sets it before calling UpdateUpdateStockBillDetail, once the procedure has been extended. I considered a new overload of UpdateUpdateStockBillDetail that takes the flag. However, the parameters are built inside AddCommandParam, which is reached through InitSqlSPCommand and only receives the command and the operation type. An instance setting is the simplest thing that code path can read. The insert and delete builders do not need it. An inserted row has no original version worth sending, and the delete already gets original values.

When the flag is off, AddParameter_Update adds exactly the parameters it adds today. The call that builds the object with false, a transaction and a connection, and the test that uses the parameterless constructor, both keep the current behaviour without change. When the flag is on, the two extra parameters go at the front of the collection. Position does not matter because the procedure binds by name. The comment that says the update binds the same 32 parameters as the insert becomes incomplete, so I amend it to mention the optional pair. Rows that are modified without touching their keys send identical current and original values, so a procedure that prefers the original keys behaves the same for them.

A test should check three things. With the default object, the update command built through AddCommandParam with UpdateOpt holds the usual parameter set and no @Original_ entries. After setting the property, both @Original_ parameters are present with SourceVersion Original and SourceColumn BillCode and OrderCode. The insert and delete commands are the same either way.

@@ -32,6 +32,21 @@
 		public DALStockBillDetails(bool IsAutonomy, SqlTransaction trans, SqlConnection conn)
 			: base(IsAutonomy, trans, conn)
 		{
+		}
+
+		private bool sendOriginalKeysOnUpdate = false;
+
+		/// <summary>
+		/// When true, the update command also sends @Original_BillCode and @Original_OrderCode,
+		/// read from the original version of each modified row, so the update procedure can find
+		/// a row whose BillCode or OrderCode has been edited. Off by default, because
+		/// dbo.P_StockBillDetails_Update must declare both parameters before this is turned on.
+		/// Set it before calling UpdateUpdateStockBillDetail.
+		/// </summary>
+		public bool SendOriginalKeysOnUpdate
+		{
+			get { return this.sendOriginalKeysOnUpdate; }
+			set { this.sendOriginalKeysOnUpdate = value; }
 		}
 
 
@@ -190,8 +205,18 @@
 
 			// Binds the same 32 parameters as AddParameter_Insert, in the same order and with the
 			// same source columns, so the update procedure receives every column, not only the
-			// changed ones.
+			// changed ones. When SendOriginalKeysOnUpdate is set, two more parameters carry the
+			// keys as they were loaded, so a row whose key was edited can still be located.
 			SqlParameterCollection SPC = sqlCommandUpdate.Parameters;
+			if (this.sendOriginalKeysOnUpdate)
+			{
+				SPC.Add(new SqlParameter("@Original_BillCode", System.Data.DbType.AnsiString));
+				SPC["@Original_BillCode"].SourceColumn = "BillCode";
+				SPC["@Original_BillCode"].SourceVersion = DataRowVersion.Original;
+				SPC.Add(new SqlParameter("@Original_OrderCode", System.Data.DbType.AnsiString));
+				SPC["@Original_OrderCode"].SourceColumn = "OrderCode";
+				SPC["@Original_OrderCode"].SourceVersion = DataRowVersion.Original;
+			}
 
 			// BillCode and OrderCode, the two values the delete command sends, are bound here too,
 			// among the full column set.
